Once a race has started there is no way to stop it: the race screen only shows score, lives, eggs and power, plus the touch controls on phones. A player who has to step away, or who wants to restart or quit to level selection mid-race, has to play the race out or lose. I'd like the race screen to offer a pause that freezes the game and gives the choice to resume, retry the level or go back to the menu. It should work on desktop and on phones, and it must never leave the game frozen after the race has been left.

Today the screen's OnGUI switches on Level.instance.gameStatus. During RaceStarted it calls RaceScreen, which draws four labels at the top left. On Android and iPhone it then adds Jump and Power buttons, plus Left and Right when Player.accelControl is false. Menu and Retry only exist in RaceOverScreen, and only after EnableEndRaceMenu has been called. So while a race runs, nothing on this screen stops it or leaves it.

The simplest freeze that fits a Unity game is Time.timeScale set to 0. Physics and scaled time stop, but OnGUI keeps running, so buttons can still be drawn and clicked. I keep the state in this class as a private paused flag. I also add one small private method that changes the flag and timeScale together, so the two cannot drift apart. That method does nothing when the flag already has the requested value. This matters because other code in the game may set timeScale for its own reasons, and the GUI should only touch it when it is really pausing or resuming.

I considered adding a pause status to Level.GameStatus, since the whole screen is driven by that switch. But the status is owned by Level, other code probably reacts to it, and a new value would reach well beyond this file. Pausing is a view over a running race, not a new phase of it, so a local flag read inside RaceScreen fits better. For the pause menu I reuse Line and the end-of-race button layout: a label "Paused" on row 0, then Resume, Retry and Menu on row 2, each 120 wide and 140 apart. Retry and Menu call the same Level.instance.LoadLevel and LoadMenu(MainMenuGUI.ScreenMenu.LevelSelection) that the race-over buttons already use.

The Pause button itself goes at the top right, buttonSize wide and lineHeight tall, and it is drawn on every platform. It must therefore come before the early return that hides the touch buttons off mobile, and the comment on that return has to say that other platforms now stop after the labels and the pause button. While paused, RaceScreen still draws the four labels, then the pause menu, then returns. No Jump, Power or turn buttons are drawn, so a power cannot fire into a frozen world.

The risky part is leaving the game frozen. timeScale survives scene loads, and this component is probably rebuilt with each scene. So Retry and Menu must unpause before they load anything, or the next level would start at timeScale 0 with a fresh paused flag of false and nothing left to clear it. As a second guard, OnGUI unpauses whenever it sees paused set while the status is anything other than RaceStarted. That covers a status change from elsewhere, such as a level restart through OnLevelStart.

Turning also needs care. Without accelerometer control, the turningLeft and turningRight flags are written from RepeatButton every frame. If the player pauses while holding Left, those buttons stop being drawn and the flag would stay true through the pause and after resuming. So pressing Pause clears both flags when Player.accelControl is false, matching the condition under which this screen owns them. After a click on Pause the method returns for that frame, so the touch buttons are simply skipped once.

As an example, take an Android phone mid-race with gauge 7. Today, pressing Power creates thunder and nothing can halt the race. With the change, pressing Pause sets timeScale to 0 and the next pass shows the labels plus "Paused" with Resume, Retry and Menu; pressing Power is impossible until Resume. On an 800x600 desktop screen the Pause button spans x 670 to 790 at y 10. The pause buttons sit on row 2 at x 200, 340 and 480, y 230.

A test should pin down several things. Pausing sets timeScale to 0 and resuming restores 1. Retry and Menu reach LoadLevel and LoadMenu with timeScale already back at 1. A status change away from RaceStarted while paused restores time. The turn flags are false after pausing with manual turning. None of the Level calls the screen receives change, and the race-over screens are untouched.

@@ -32,6 +32,10 @@
 	private string recordMessage = string.Empty;
 	private bool raceOverMenu = false;
 	private bool endRaceMenu = false;
+	/// <summary>
+	/// True while the race is paused from the race screen. Time.timeScale is 0 for as long as it is set.
+	/// </summary>
+	private bool paused = false;
 	
 	public void OnLevelStart(){
 		raceMessage = unlockedMessage = recordMessage = string.Empty;
@@ -66,7 +70,23 @@
 		endRaceMenu = true;
 	}
 	
+	/// <summary>
+	/// Freezes or restores time for the pause. Does nothing if the pause is already in that state,
+	/// so a time scale set elsewhere is left alone.
+	/// </summary>
+	void SetPaused(bool value){
+		if(paused == value){
+			return;
+		}
+		paused = value;
+		Time.timeScale = value ? 0f : 1f;
+	}
+	
 	void OnGUI(){
+		// A pause only holds on the race screen. Any other status lets time run again.
+		if(paused && Level.instance.gameStatus != Level.GameStatus.RaceStarted){
+			SetPaused(false);
+		}
 		// Statuses not listed here draw nothing.
 		switch(Level.instance.gameStatus){
 		case Level.GameStatus.LevelStarted:
@@ -115,8 +135,40 @@
 		GUI.Label(new Rect(10, 10 + lineHeight*2, 300, lineHeight), "Eggs: " + player.eggsCaught + " / " + Level.instance.eggTotalCount);
 		GUI.Label(new Rect(10, 10 + lineHeight*3, 300, lineHeight), "Power: " + player.gaugeLevel + " / 10");
 		
+		// While paused the race screen keeps the four labels but swaps every button for the
+		// pause menu, on every platform.
+		if(paused){
+			GUI.Label(Line(0), "Paused");
+			Rect r = Line(2);
+			r.width = 120;
+			if(GUI.Button(r, "Resume")){
+				SetPaused(false);
+			}
+			r.x += 140;
+			if(GUI.Button(r, "Retry")){
+				SetPaused(false);
+				Level.instance.LoadLevel();
+			}
+			r.x += 140;
+			if(GUI.Button(r, "Menu")){
+				SetPaused(false);
+				Level.instance.LoadMenu(MainMenuGUI.ScreenMenu.LevelSelection);
+			}
+			return;
+		}
+		
+		// The pause button sits at the top right on every platform.
+		if(GUI.Button(new Rect(Screen.width - buttonSize - 10, 10, buttonSize, lineHeight), "Pause")){
+			if(!Player.accelControl){
+				// The turn buttons are not drawn while paused, so release any turn held now.
+				player.turningLeft = player.turningRight = false;
+			}
+			SetPaused(true);
+			return;
+		}
+		
 		// The touch buttons are drawn only on Android and iPhone. Other platforms stop after the
-		// four labels.
+		// four labels and the pause button.
 		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer){
 			return;
 		}
